The English class intros for codes 14 and 16 call the Pandora's Child class just "Pandora". That reads like the Pandora item, not a class, and it does not match the Chinese half, which names 【潘多拉之子】. Both English lines should name the class as its display label does.

The comment above IntroEn code 14 says the immunity list there uses the English class labels from ClassNames. The text itself reads "immune to the Pandora, Necromancer, Dancer and Qu class effects". Necromancer, Dancer and Qu look like class labels. "Pandora" does not. The Chinese entries for codes 14 and 16 name the class 【潘多拉之子】, whose English display label is probably "Pandora's Child".

Code 16 has the same problem more sharply. Its English line ends "immune to Pandora effects and picked-up Pandora lunchboxes vanish". That reads like immunity to the Pandora item or status. The Chinese line grants immunity to the Pandora's Child class. A reader who only sees the English line gets a different rule from one who reads the Chinese line, even though Intro shows both together under one title.

I considered changing the Chinese side or the ClassNames label so the short form "Pandora" becomes canonical. That would reach beyond this file and change text other players already see. Correcting the two English strings keeps both halves saying the same thing. The item mention in code 16, "picked-up Pandora lunchboxes vanish", is really about the item, so it stays. The keyword table stays as well: "Pandora immunity" is a compact tag, not a class reference. I'm adding a short comment on code 16 so a later edit keeps the class name and the item name apart.

Only the English intro text for these two codes changes. Keywords, the joining logic and every other code stay as they are. For example, Intro(14) currently ends "…immune to the Pandora, Necromancer, Dancer and Qu class effects." followed by the Chinese paragraph. With the fix it ends "…immune to the Pandora's Child, Necromancer, Dancer and Qu class effects." Intro(16) changes from "immune to Pandora effects and picked-up Pandora lunchboxes vanish" to "immune to the Pandora's Child class effect and picked-up Pandora lunchboxes vanish". The existing test on code 10 is unaffected. A new test could check that Intro(14) and Intro(16) both contain "Pandora's Child".

@@ -358,11 +358,13 @@
             case 14:
                 // Same immunity list as IntroZh code 14, here using the English class labels from
                 // ClassNames.
-                return "【Input text here】 food and most items are disabled and picked-up items vanish; hunger resets to zero every level; extra stamina refills periodically; any injury is amplified into a knockdown; immune to the Pandora, Necromancer, Dancer and Qu class effects.";
+                return "【Input text here】 food and most items are disabled and picked-up items vanish; hunger resets to zero every level; extra stamina refills periodically; any injury is amplified into a knockdown; immune to the Pandora's Child, Necromancer, Dancer and Qu class effects.";
             case 15:
                 return "【Random casting】 scrolls on a timer; opening one triggers a random effect and adds petrify/curse; the human form leans support, the skeleton form trades a high cost for high gain.";
             case 16:
-                return "【Aerial mobility】 high starting curse and petrify need careful management; starts with a golden grapnel and a glider; hooking a player with the grapnel immediately triggers a heavy injury penalty; immune to Pandora effects and picked-up Pandora lunchboxes vanish.";
+                // The immunity is to the Pandora's Child class (code 6), as in IntroZh code 16;
+                // "Pandora lunchboxes" is the item and keeps its short name.
+                return "【Aerial mobility】 high starting curse and petrify need careful management; starts with a golden grapnel and a glider; hooking a player with the grapnel immediately triggers a heavy injury penalty; immune to the Pandora's Child class effect and picked-up Pandora lunchboxes vanish.";
             case 17:
                 return "【Grill master】 portable stoves on a timer; cooking anything sates hunger; cooking too much poisons you; periodically cooking non-food (tools) grants extra stamina; holding a portable stove causes frequent heat.";
             case 18:
